When a packaged app's manifest logo exists only as scaled or qualified variants, the fallback in GetMetroAppPicturePath takes the first file in the folder whose name merely contains the logo stem. That can be an unrelated asset such as "SmallLogo.scale-100.png", a high-contrast variant, or simply the wrong scale for the display. The lookup should prefer files that really are variants of the named logo and skip high-contrast ones when others exist. It should also aim for a scale that callers can choose through a PreferredLogoScale setting, which defaults to 100 so today's folder probing is kept.

GetMetroAppPicturePath first returns a cached IconPath if one exists. Otherwise it reads the package manifest, builds a logo path from the Properties Logo element, and may replace it with the VisualElements Logo attribute. If that file does not exist on disk, it walks the folders named in the relative path. It then strips the last four characters of the file name to get a stem in `query`, and picks `files.Where(image => image.Name.Contains(query)).FirstOrDefault()`. If nothing matches, it probes a scale-100 subfolder and then an en-US subfolder for `query + ".png"`. When all of that fails it returns an empty string.

The weak point is the Contains test. Packaged apps usually ship "Logo.png" only as "Logo.scale-100.png", "Logo.scale-140.png" and so on, and the same folder often holds "SmallLogo.scale-100.png", "StoreLogo.png" or "Logo.contrast-black_scale-100.png". Every one of those contains "Logo", so the result depends on which file happens to come first in the listing. That might be a different asset, a high-contrast image meant for accessibility themes, or a scale that does not suit the display. The scale-100 subfolder probe is also fixed to one scale, with no way for the rest of the program to ask for sharper art on a high-DPI screen.

The change stays in this method and its immediate support. I want a ranking of real variants of the named logo. I also want a static setting, PreferredLogoScale, that defaults to 100. Callers such as the code that fills the metro app cache and the pinning code in the root view model keep calling GetMetroAppPicturePath(id) exactly as they do now. Only the choice among candidate files changes. An optional parameter on the method would also work, but the value is a display-wide preference rather than a per-call one. A property avoids touching every call site. Its setter maps values below 1 back to 100, so a careless assignment cannot produce a nonsense folder name like "scale-0" or "scale--5".

A file counts as a variant when its name ends with the logo's own extension (compared without regard to case) and is either exactly stem plus extension, or starts with the stem followed by a dot. For the stem "Logo" with extension ".png", the names "Logo.png", "Logo.scale-140.png" and "Logo.targetsize-32_altform-unplated.png" qualify. "SmallLogo.scale-100.png", "Logo2.png" and "StoreLogo.png" do not. I take the extension from the original name as the part after `query`. The existing four-character removal still produces the stem, so the comment about a name shorter than four characters throwing stays true.

Among the variants, any whose name contains "contrast-" is set aside, unless every variant is a contrast one. In that case they are all kept, because a high-contrast logo is still better than an empty string. The remaining files are ordered by the distance between their scale qualifier and PreferredLogoScale. Ties go to the larger scale, since downscaling looks better than upscaling. Files without a scale qualifier sort last, because a plain or targetsize file says nothing about its pixel density for this tile-sized use. OrderBy is stable, so among unscaled files the listing order still decides, as it does today.

The scale is read with a regular expression that needs "scale-" plus digits. It must sit at the start of the name or after a dot or underscore, and be followed by a dot or underscore. This covers both "Logo.scale-100.png" and the combined "Logo.contrast-white_scale-200.png" form. The digits are parsed with NumberStyles.None under the invariant culture, and a failed parse counts as no scale. That needs System.Text.RegularExpressions, which is the only new import. CultureInfo and NumberStyles already come from System.Globalization.

To keep odd packages working, the old Contains match remains as a fallback through `??`. If no file qualifies as a strict variant, the first name containing the stem is still used as before. So I can only improve the choice where a proper variant exists, and I do not lose the cases the loose match caught. The subfolder probing gains one step in front of the old ones. It tries "scale-" plus PreferredLogoScale, then scale-100, then en-US. With the default of 100 the first two probes name the same file, which costs one extra existence check but changes no result.

Take a folder holding "Logo.contrast-black_scale-100.png", "Logo.scale-100.png" and "Logo.scale-180.png", with the manifest naming "Assets\Logo.png". If the contrast file comes first in the listing, the present lines return its path. With the new lines and the default scale of 100, the contrast file is set aside and "Logo.scale-100.png" wins with distance 0. With PreferredLogoScale set to 150, "Logo.scale-180.png" is 30 away and "Logo.scale-100.png" is 50 away, so the 180 variant is returned.

A second example covers the substring trap. Say the folder holds "AppLogo.scale-100.png", "Logo.scale-100.png" and "StoreLogo.png", and the stem is "Logo". Today, if "AppLogo.scale-100.png" comes first in the listing, the app's tile shows the wrong image. Under the new ranking only "Logo.scale-100.png" is a variant, so it is chosen whatever the listing order. If a folder instead held only "SmallLogo.png", no strict variant exists and the Contains fallback still returns it, exactly as now.

Some edge cases need care. When the walk switched into "en-us", `folder` points there, and the ranking simply runs over that folder's files. The earlier empty-string and catch paths are untouched. A file name with no extension of four characters, such as "Logo.jpeg", yields "Logo." as `query` and "jpeg" as the extension under the existing arithmetic. The strict test may then find nothing, and the fallback behaves as today. Names are compared ignoring case in the new test, while the fallback keeps its ordinal Contains, so the old behaviour is preserved where it still applies.

Cached entries are not affected. GetMetroAppPicturePath returns `metroApp.IconPath` before any of this runs. The cache is probably filled from this same method, so a new PreferredLogoScale only shows after the cache is rebuilt or for ids it does not hold yet. I state that in the property's documentation rather than invalidating the cache from here, which would reach into code outside this helper's job.

The documentation of GetMetroAppPicturePath has to say that scaled variants are ranked by PreferredLogoScale. The inline comment before the subfolder probes currently names only scale-100 and en-US, so it must list the new preferred-scale step as well. The comment explaining the stem computation stays accurate, and a short comment at the new selection line explains the strict match and the fallback.

Tests should cover several things. A contrast variant must lose to a plain scaled one. The closest scale must win, with the larger one winning a tie: preferred 150 against 100 and 200 should pick 200. Unscaled files must lose to scaled ones. A folder of only contrast files must still return one of them. A stem that appears only inside longer names must fall through to the old Contains result. The setter should be checked too, so that 0 or a negative value reads back as 100. For the subfolder path, a test with a "scale-200" folder and PreferredLogoScale of 200 should get that file ahead of scale-100.

Nothing else in the class changes. GetMetroAppColor, GetMetroAppName, UpdateAppsFound and PrunePinnedMetroApps do not touch logos. IconHelper.GetIcon still receives whatever path comes back and handles a drive-qualified PNG through its converter branch as before.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -316,6 +317,20 @@
     /// until UpdateAppsFound reaches the ActivatableClasses key.
     /// </summary>
     public static Dictionary<string, string> AppsFound;
+
+    private static int preferredLogoScale = 100;
+
+    /// <summary>
+    /// The scale percentage, such as 100, 140, 180 or 200, that GetMetroAppPicturePath aims for
+    /// when a manifest logo exists only in scaled variants. Values below 1 reset it to 100. Paths
+    /// already held in App.MetroApps are returned unchanged, so a new value only affects ids that
+    /// are looked up from the manifest.
+    /// </summary>
+    public static int PreferredLogoScale {
+      get { return preferredLogoScale; }
+      set { preferredLogoScale = value > 0 ? value : 100; }
+    }
+
     public static void PrunePinnedMetroApps() {
       // UpdateAppsFound returns early without touching AppsFound when a parent key is missing, so
       // a dictionary from an earlier call can be the one used below.
@@ -340,7 +355,8 @@
     /// <summary>
     /// Returns the cached IconPath when available. Otherwise it returns a logo path from the
     /// manifest, an empty string when logo lookup failed, or null when there is no package,
-    /// Properties or Logo.
+    /// Properties or Logo. When the named logo file is missing, its scaled variants are ranked by
+    /// closeness to PreferredLogoScale and high-contrast variants are used only as a last resort.
     /// </summary>
     public static string GetMetroAppPicturePath(string metroAppId) {
       foreach (var metroApp in App.MetroApps.MetroApps)
@@ -434,13 +450,20 @@
                   // "Logo.png" becomes "Logo" and "Logo.scale-100.png" can match; a name shorter
                   // than four characters throws and is logged below.
                   var query = logoStringArr.Last().Remove(logoStringArr.Last().Length - 4);
-                  var file = files.Where(image => image.Name.Contains(query)).FirstOrDefault();
+                  var logoExtension = logoStringArr.Last().Substring(query.Length);
+                  // Variants named after the logo itself, such as "Logo.scale-140.png", are ranked
+                  // by their scale; only when there is none does the first name that merely
+                  // contains the query, such as "SmallLogo.png", count as before.
+                  var file = PickLogoVariant(files, query, logoExtension) ?? files.Where(image => image.Name.Contains(query)).FirstOrDefault();
                   if (file != null)
                     logo = file.Path;
                   else {
-                    // Without a name match, a scale-100 or en-US subfolder holding the query plus
-                    // ".png" is tried, in that order.
-                    if (File.Exists(folder.Path + "\\scale-100\\" + query + ".png"))
+                    // Without a name match, subfolders holding the query plus ".png" are tried in
+                    // this order: the preferred scale, scale-100, en-US.
+                    var preferredScaleLogo = folder.Path + "\\scale-" + PreferredLogoScale.ToString(CultureInfo.InvariantCulture) + "\\" + query + ".png";
+                    if (File.Exists(preferredScaleLogo))
+                      logo = preferredScaleLogo;
+                    else if (File.Exists(folder.Path + "\\scale-100\\" + query + ".png"))
                       logo = folder.Path + "\\scale-100\\" + query + ".png";
                     else if (File.Exists(folder.Path + "\\en-US\\" + query + ".png"))
                       logo = folder.Path + "\\en-US\\" + query + ".png";
@@ -463,6 +486,58 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Chooses among files named after the logo stem: either the stem plus the extension, or the
+    /// stem, a dot, qualifiers and the same extension. High-contrast variants are used only when
+    /// nothing else fits. Among the rest, the scale closest to PreferredLogoScale wins, a larger
+    /// scale wins a tie, and files without a scale qualifier come last. Null means no file fits.
+    /// </summary>
+    private static StorageFile PickLogoVariant(IEnumerable<StorageFile> files, string stem, string extension) {
+      var candidates = files.Where(image => IsLogoVariant(image.Name, stem, extension)).ToList();
+      if (candidates.Count == 0)
+        return null;
+      var preferred = candidates.Where(image => image.Name.IndexOf("contrast-", StringComparison.OrdinalIgnoreCase) < 0).ToList();
+      if (preferred.Count == 0)
+        preferred = candidates;
+      return preferred
+        .OrderBy(image => GetScaleDistance(image.Name))
+        .ThenByDescending(image => GetScaleQualifier(image.Name))
+        .First();
+    }
+
+    /// <summary>
+    /// True for "Logo.png" and "Logo.scale-100.png" with the stem "Logo", but not for
+    /// "SmallLogo.png" or "Logo2.png".
+    /// </summary>
+    private static bool IsLogoVariant(string name, string stem, string extension) {
+      if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (name.Length == stem.Length + extension.Length)
+        return name.StartsWith(stem, StringComparison.OrdinalIgnoreCase);
+      return name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the number of a "scale-" qualifier, as in "Logo.scale-140.png" or
+    /// "Logo.contrast-white_scale-200.png"; 0 means the name has none.
+    /// </summary>
+    private static int GetScaleQualifier(string name) {
+      var match = Regex.Match(name, @"(?:^|[._])scale-(\d+)(?=[._])", RegexOptions.IgnoreCase);
+      if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var scale))
+        return scale;
+      return 0;
+    }
+
+    /// <summary>
+    /// How far a file's scale lies from PreferredLogoScale; files without a scale sort last.
+    /// </summary>
+    private static int GetScaleDistance(string name) {
+      var scale = GetScaleQualifier(name);
+      if (scale == 0)
+        return int.MaxValue;
+      return Math.Abs(scale - PreferredLogoScale);
     }
 
     /// <summary>
